When a list of query result sets is converted to a data contract list, an empty page comes back as null, just like a missing list. The HasMoreEntities flag is lost with it, so a caller cannot tell "no rows on this page, but more exist" from "no result at all".

Callers should be able to ask for an empty page to be kept, with its paging flag. This should cover external integration data, cloning state, financial documents, evaluation sheets and sales contract execution documents. Null input still gives null, and existing calls must behave as they do today.

The entity-to-contract list overloads start with DataContracts set to null and only build a CustomListDataContract when customResultSets is non-null and its Count is greater than 0. In every other case the null is returned as it stands. The guard therefore treats two different inputs alike: a list that does not exist, and a list that exists but holds no rows.

For the rows themselves this is harmless, since neither input has anything to convert. The paging flag is what suffers. The header comment says the loop keeps HasMoreEntities, but that only holds once the guard has passed. An empty CustomList can still carry HasMoreEntities set to true, and the object that would have transported it is never created.

Take an empty list of evaluation sheets with HasMoreEntities true. Under the present guard, Count > 0 is false, so the result is null. A null input also gives null. A caller that loads page after page has to read both as the end of the data, although the first one says explicitly that there is more to fetch.

I want the caller to decide. Each of these conversions gets a second overload with a bool parameter named keepEmptyPage, and the guard becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). With the same empty list and keepEmptyPage true, the condition holds and the block that builds the contract runs. The caller receives a non-null contract with an empty Items list and HasMoreEntities true.

The parentheses in that condition matter. The null check has to apply whatever the flag says, because the block reads from customResultSets. For null input with keepEmptyPage true, the first operand is already false, Count is never read and the result is null. That is also the right answer in meaning: there was no page, so there is no empty page to keep.

The simplest alternative is to drop the Count check and always return a contract for an empty list. I reject it because existing callers probably test for null to detect that nothing was found. They would suddenly receive an object, and a service response that omits the list today would start to carry an empty one. That should happen only where a caller asks for it.

So the one-argument overloads keep their signature and simply return Transform(customResultSets, false). With false, the new guard reduces to the old one: an empty list gives false || false and therefore null, and a list with two entries passes because 2 > 0. Delegating also means that each of these result set types has a single loop here, so the two variants cannot drift apart.

An optional parameter on the existing methods looks shorter, but it is less compatible. It changes the compiled signature, so assemblies built against the one-argument method would need recompiling. A method with an optional second parameter also no longer converts to a one-argument delegate. I know that the BLTemplate services call this adapter's Transform from another project, so I prefer to leave the existing signatures alone.

I also consider one generic helper that takes the list, the flag and a per-item converter. It would shorten the code, but CustomList and CustomListDataContract come from the shared library, and I would have to confirm their type parameter constraints first. Writing the guard in each typed overload follows the way these conversions are already written and needs no assumption about those types.

Execution documents need slightly different treatment. Next to their single-item conversion I find no list method to extend, so I write the two-argument overload there in full, with the same guard, the same copy of HasMoreEntities and the same loop. A one-argument version probably lives in another part of this partial class. I do not declare one here, because a second method with the same signature would not compile, and whether it should later delegate to the new overload still has to be checked.

Overload resolution stays safe. The new methods differ from the old ones in parameter count, so a call with one argument cannot bind to them. Among themselves they differ in the element type of the CustomList, which is already how the compiler tells the one-argument overloads apart. Inside the loop, Transform(customResultSet) still takes one argument and resolves to the single-item conversion.

Two comments have to follow the code. The header says that lists of entities return null for null or empty input, which is no longer the whole story, so it has to mention keepEmptyPage. The comment above DataContracts in the external integration conversion says that the value stays null unless the guard finds at least one item. That becomes wrong when the caller keeps empty pages, so it needs new wording.

On the consuming side, a caller that passes true can read Items and HasMoreEntities as soon as it has ruled out null, and null then has exactly one meaning. Such a caller must not take a non-null result as proof that rows exist. It has to look at Items for that, and I say in the summaries what an empty page produces.

A test should pin down four inputs per result set type: null, an empty list with HasMoreEntities true, an empty list with HasMoreEntities false, and a list with two entries. With keepEmptyPage true, the expected results are null, an empty contract with the flag true, an empty contract with the flag false, and two converted items in input order. With false, both empty lists must give null. For the four types whose one-argument overload now delegates, the test should also check that it matches the false case.

@@ -5,7 +5,10 @@
  * for null input; otherwise it creates a new object and copies fields, passing nested state fields
  * to other Transform overloads. Lists of data contracts become entity lists through
  * TransformDataContractListToCustomList. Lists of entities become data contracts through a loop
- * that returns null for null or empty input and keeps the HasMoreEntities paging flag.
+ * that returns null for null or empty input and keeps the HasMoreEntities paging flag. The list
+ * overloads with a keepEmptyPage parameter let the caller choose: when it is true, an empty list
+ * becomes a data contract with no items that still carries HasMoreEntities, and only null input
+ * returns null.
  */
 #region Using Directives
 
@@ -107,11 +110,24 @@
         public static CustomListDataContract<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract> 
                     Transform(CustomList<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // Stays null unless the guard below finds at least one item, and that null is what is
-            // returned.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of external-integration result sets and lets the caller decide what an
+        /// empty page becomes. When keepEmptyPage is true, an empty list gives a data contract
+        /// with no items and the HasMoreEntities value of the input, so a caller that pages
+        /// through the rows can tell an empty page from a missing result. When it is false, an
+        /// empty list gives null. Null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract>
+                    Transform(CustomList<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            // Stays null when there is no input list, or when the list is empty and the caller
+            // did not ask to keep empty pages. That null is what is returned.
             CustomListDataContract<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract> DataContracts = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 DataContracts = new CustomListDataContract<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract>();
                 DataContracts.Items = new CustomList<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract>();
@@ -182,9 +198,20 @@
         public static CustomListDataContract<ProcedureRequestInCloningStateQueryResultSetDataContract> 
                     Transform(CustomList<ProcedureRequestInCloningStateQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts cloning-state entities to a data contract list. When keepEmptyPage is true, an
+        /// empty list gives a data contract with no items that still carries HasMoreEntities. When
+        /// it is false, an empty list gives null. Null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestInCloningStateQueryResultSetDataContract>
+                    Transform(CustomList<ProcedureRequestInCloningStateQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<ProcedureRequestInCloningStateQueryResultSetDataContract> DataContracts = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 DataContracts = new CustomListDataContract<ProcedureRequestInCloningStateQueryResultSetDataContract>();
                 // Items is given a fresh list before the loop, so the converted elements are
@@ -249,9 +276,21 @@
         public static CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract> 
                     Transform(CustomList<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts financial-document entities to a data contract list. When keepEmptyPage is
+        /// true, a list with zero entries gives a data contract with no items and the same
+        /// HasMoreEntities value. When it is false, such a list gives null. Null input gives null
+        /// in both cases.
+        /// </summary>
+        public static CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract>
+                    Transform(CustomList<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract> DataContracts = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 DataContracts = new CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract>();
                 DataContracts.Items = new CustomList<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract>();
@@ -345,9 +384,20 @@
         public static CustomListDataContract<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> 
                     Transform(CustomList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts evaluation sheets to a data contract list. When keepEmptyPage is true, a page
+        /// without sheets gives a data contract with no items that still carries HasMoreEntities.
+        /// When it is false, such a page gives null. Null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>
+                    Transform(CustomList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> DataContracts = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 DataContracts = new CustomListDataContract<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
                 DataContracts.Items = new CustomList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
@@ -414,6 +464,30 @@
             return dc;
         }
 
+        /// <summary>
+        /// Converts execution documents to a data contract list, keeping the input order and the
+        /// HasMoreEntities value. When keepEmptyPage is true, an empty list gives a data contract
+        /// with no items that still carries HasMoreEntities. When it is false, an empty list gives
+        /// null. Null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>
+                    Transform(CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> DataContracts = null;
+
+            if(customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
+            {
+                DataContracts = new CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
+                DataContracts.Items = new CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
+                DataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach(GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+                {
+                    DataContracts.Items.Add(Transform(customResultSet));
+                }
+            }
+            return DataContracts;
+        }
+
     }
     #endregion
 }
